Config_HD spells out its wire layout twice. ToByte and FromByte each repeat the same five raw selector masks. They also repeat the two-byte conversion for FinePhase and HdFilter, and FromByte moves its cursor by hand after every field. If a mask or width is changed in one method only, the other stops agreeing with it. Please simplify the two methods so that each selector bit has one named definition and each conversion step is written once. The bytes produced, the positions returned and the behaviour on bad input must stay exactly as they are.

ToByte and FromByte are two halves of one format. ToByte reads the first field-selector byte and appends PhaseType, SDOutputAssignment, FinePhase, HdFilter and HDToSD, each only if its bit is set. FromByte tests the same bits in the same order and fills the same five fields from a buffer. The two methods are correct today, so this is purely a matter of structure.

The weakness is that nothing in the code ties the halves together. The masks 0x10, 0x08, 0x04, 0x02 and 0x01 appear as bare literals in both methods, and the selector value is even called fieldSelectorValue in one and FlowValue in the other. Someone who reads a single condition has to look at the field on the same line to learn what the mask means. Someone who mistypes a mask in one method gets no help from the compiler.

The second repetition is the 16-bit handling. ToByte has two identical foreach loops over Converter.Int16ToByteArray, one for FinePhase and one for HdFilter. FromByte builds the same two-element array from Start and Start + 1 twice. It also pairs every read with its own Start += 1 or Start += 2, so the width of a field is stated separately from the read that consumes it. A wrong increment there would shift every later field without raising an error.

I want one named constant per selector bit, declared next to the fields and used by both methods. They stay private, because the bit values are a detail of this class's encoding and no caller needs them to do its work. The numeric values do not change, so an existing selector byte keeps its meaning.

For the repeated steps I add small private helpers: one tests a bit, one appends a 16-bit value, and two read a byte or a 16-bit value while moving the cursor. The read helpers take the position by ref, so the width and the advance sit beside the read itself. That removes the five hand-written increments from FromByte.

I considered going further, with a single table of fields that carries a bit, a writer and a reader for each, and having both methods loop over it. That would also state the order only once. With five fields of three value types, though, it needs delegates and a nested type, and it makes a short format harder to follow in a debugger. Two plain sequences of named tests are easier to compare by eye, so I accept that the order is still written in both methods.

The ArrayList in ToByte goes as well. It boxes every byte, and it then needs an array allocated by hand and a CopyTo call with four arguments. A List of byte holds the values directly, and ToArray gives the result. With no bits set, ToArray on an empty list still yields an empty array and not null, which matches the present result. ArrayList is the only reason for the non-generic collections import, so that import can go too.

I keep the foreach inside the append helper and do not switch to AddRange. The loop makes no more demands on the return type of Int16ToByteArray than the present code does. For a similar reason I leave the helpers as instance methods. Two of them use Converter, and nothing is gained by making them depend on how that name is resolved.

Take a selector of 0x06 when writing. Today the tests for 0x10 and 0x08 fail, the two loops append two bytes for FinePhase and then two for HdFilter, and the last test fails, so the result has four bytes. With the named bits the same two tests succeed in the same order. AddInt16 runs once for each field with the same arguments, including the cast of HdFilter to short, and the result is the same four bytes.

Now take a read that starts at 3 with selector 0x1F and enough data. Today Start moves through 4, 5, 7, 9 and 10, and 10 is returned. With the helpers, two ReadByte calls move it to 5, two ReadInt16 calls move it to 9, and the last ReadByte moves it to 10. This return value matters outside the class: the AVSP encoder assigns the result of FromByte back to its own buffer position, so an error of one byte here would misplace whatever it reads next.

The failure path needs the same care. Suppose the selector is 0x14, the start is 0 and the buffer holds two bytes. Today PhaseType takes the byte at index 0, then the FinePhase read fails at index 2, and the catch block sets Start to the buffer length, so 2 is returned and PhaseType keeps its new value. ReadByte and ReadInt16 index the array in the same order and throw the same exception inside the same try block. The result is again 2, with PhaseType already updated. It makes no difference that the cursor is passed by ref, because the catch block overwrites it.

The selector read has to stay inside the try block in both methods. If m_FieldSelector[0] throws, ToByte must still log the exception and return null, and FromByte must still log it and return the buffer length. For that reason I declare the local variable at that point in FromByte and keep the conversion expression unchanged. I also read the selector once per call and pass the value to the helper, so every test in a call sees the same value, as it does today.

The comments need a little attention. The remark that the value survives a round trip only if both converters agree on byte order now belongs to the 16-bit read helper, because it applies to FinePhase and HdFilter alike. The note about casting the signed result back to ushort stays with HdFilter, since that cast is specific to the field. The public signatures do not change, so callers need no work.

A test should write and read back each single bit, and then 0x1F with five distinct values, checking both the bytes and the returned position. HdFilter should include 65535, because it passes through a signed conversion and a mistake in either cast would show there. I would also pin the empty array for selector 0x00, the fact that a selector such as 0xE0 writes nothing, a non-zero start position, and the two-byte buffer with selector 0x14. Together these cover everything that the restructuring could disturb.

@@ -6,7 +6,6 @@
  * and returning the position just after the last byte consumed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static RenlaNix.CConvert;
@@ -19,6 +18,27 @@
     {
         #region Declaration
         /// <summary>
+        /// Bit of the first field-selector byte that selects PhaseType, one byte on the wire.
+        /// </summary>
+        private const int c_PhaseTypeBit = 0x10;
+        /// <summary>
+        /// Selects SDOutputAssignment, one byte on the wire.
+        /// </summary>
+        private const int c_SDOutputAssignmentBit = 0x08;
+        /// <summary>
+        /// Selects FinePhase, two bytes on the wire.
+        /// </summary>
+        private const int c_FinePhaseBit = 0x04;
+        /// <summary>
+        /// Selects HdFilter, two bytes on the wire.
+        /// </summary>
+        private const int c_HdFilterBit = 0x02;
+        /// <summary>
+        /// Selects HDToSD, one byte on the wire.
+        /// </summary>
+        private const int c_HDToSDBit = 0x01;
+
+        /// <summary>
         /// Wire order is fixed by the selector bits in ToByte and FromByte, not by the order of
         /// these declarations.
         /// </summary>
@@ -128,23 +148,34 @@
             byte[] byteData = null;
             try
             {
-                ArrayList arData = new ArrayList();
+                List<byte> arData = new List<byte>();
                 // For example, selector 0x06 writes FinePhase then HdFilter, two bytes each, for
                 // four bytes in total.
                 int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
 
-                if ((fieldSelectorValue & 0x10) != 0) arData.Add(PhaseType.Value);
-                if ((fieldSelectorValue & 0x08) != 0) arData.Add(SDOutputAssignment.Value);
-                // Int16ToByteArray supplies the two bytes and FromByte decodes them with
-                // ByteArrayToInt16, so the value round-trips as long as those converters agree on
-                // byte order.
-                if ((fieldSelectorValue & 0x04) != 0) foreach (byte byTemp in Converter.Int16ToByteArray(FinePhase.Value)) arData.Add(byTemp);
-                if ((fieldSelectorValue & 0x02) != 0) foreach (byte byTemp in Converter.Int16ToByteArray((short)HdFilter.Value)) arData.Add(byTemp);
-                if ((fieldSelectorValue & 0x01) != 0) arData.Add(HDToSD.Value);
+                if (IsFieldSelected(fieldSelectorValue, c_PhaseTypeBit))
+                {
+                    arData.Add(PhaseType.Value);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_SDOutputAssignmentBit))
+                {
+                    arData.Add(SDOutputAssignment.Value);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_FinePhaseBit))
+                {
+                    AddInt16(arData, FinePhase.Value);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_HdFilterBit))
+                {
+                    AddInt16(arData, (short)HdFilter.Value);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_HDToSDBit))
+                {
+                    arData.Add(HDToSD.Value);
+                }
 
                 // An all-zero selector yields an empty array.
-                byteData = new byte[arData.Count];
-                arData.CopyTo(0, byteData, 0, arData.Count);
+                byteData = arData.ToArray();
             }
             catch (Exception _Ex)
             {
@@ -153,6 +184,25 @@
             }
 
             return byteData;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Tells whether the selector value has the given field bit set.
+        /// </summary>
+        private bool IsFieldSelected(int _FieldSelectorValue, int _FieldBit)
+        {
+            return (_FieldSelectorValue & _FieldBit) != 0;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Appends the bytes that Int16ToByteArray supplies for the value.
+        /// </summary>
+        private void AddInt16(List<byte> _Data, short _Value)
+        {
+            foreach (byte byTemp in Converter.Int16ToByteArray(_Value))
+            {
+                _Data.Add(byTemp);
+            }
         }
         //----------------------------------------------
         /// <summary>
@@ -177,23 +227,35 @@
         /// <returns></returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            int FlowValue;
             // Read cursor returned to the caller. For example, starting at 3 with selector 0x1F it
             // returns 10.
             int Start = _StartCounterSource;
 
             try
             {
-                FlowValue = Convert.ToInt32(m_FieldSelector[0]);
-
-                if ((FlowValue & 0x10) != 0) { PhaseType.ForceValue = _ByteData[Start]; Start += 1; }
-                if ((FlowValue & 0x08) != 0) { SDOutputAssignment.ForceValue = _ByteData[Start]; Start += 1; }
-
-                if ((FlowValue & 0x04) != 0) { FinePhase.ForceValue = Converter.ByteArrayToInt16(new byte[] { _ByteData[Start], _ByteData[Start + 1] }); Start += 2; }
-                // The signed result is cast back to ushort, reversing the cast made in ToByte.
-                if ((FlowValue & 0x02) != 0) { HdFilter.ForceValue = (ushort)Converter.ByteArrayToInt16(new byte[] { _ByteData[Start], _ByteData[Start + 1] }); Start += 2; }
-
-                if ((FlowValue & 0x01) != 0) { HDToSD.ForceValue = _ByteData[Start]; Start += 1; }
+                int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
+
+                if (IsFieldSelected(fieldSelectorValue, c_PhaseTypeBit))
+                {
+                    PhaseType.ForceValue = ReadByte(_ByteData, ref Start);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_SDOutputAssignmentBit))
+                {
+                    SDOutputAssignment.ForceValue = ReadByte(_ByteData, ref Start);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_FinePhaseBit))
+                {
+                    FinePhase.ForceValue = ReadInt16(_ByteData, ref Start);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_HdFilterBit))
+                {
+                    // The signed result is cast back to ushort, reversing the cast made in ToByte.
+                    HdFilter.ForceValue = (ushort)ReadInt16(_ByteData, ref Start);
+                }
+                if (IsFieldSelected(fieldSelectorValue, c_HDToSDBit))
+                {
+                    HDToSD.ForceValue = ReadByte(_ByteData, ref Start);
+                }
             }
             catch (Exception _Ex)
             {
@@ -205,6 +267,28 @@
             return Start;
         }
         //----------------------------------------------
+        /// <summary>
+        /// Returns the byte at _Position and moves _Position past it.
+        /// </summary>
+        private byte ReadByte(byte[] _ByteData, ref int _Position)
+        {
+            byte byValue = _ByteData[_Position];
+            _Position += 1;
+            return byValue;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Decodes the two bytes at _Position and moves _Position past them. A value written by
+        /// AddInt16 round-trips as long as ByteArrayToInt16 and Int16ToByteArray agree on byte
+        /// order.
+        /// </summary>
+        private short ReadInt16(byte[] _ByteData, ref int _Position)
+        {
+            short shValue = Converter.ByteArrayToInt16(new byte[] { _ByteData[_Position], _ByteData[_Position + 1] });
+            _Position += 2;
+            return shValue;
+        }
+        //----------------------------------------------
         #region IEquatable<Config_HD> Member
 
         public bool Equals(Config_HD other)
